When an IconMessage fails, the evidence says little. If one of the three shared icons cannot be loaded, or an icon type has no usable icon, the exception does not say which type was involved. Assigning the control the image it already shows disposes that image silently, and a message that vanishes because it was disabled leaves no trace. Please have the control report these situations through standard .NET tracing, under the source name "IconMessage", with problems reported by default and routine events only when asked for. Icons, visibility and the exceptions callers receive must stay as they are.

The static constructor fills m_IconMap with three calls to IconLibrary.GetSmallIcon, and everything else in the control depends on that table. If one of those calls throws, the runtime wraps the exception in a TypeInitializationException and raises it again for every later use of the class. The inner exception says what went wrong inside the library, but nothing in these lines says whether the Error, Information or Warning icon was being fetched.

There is a quieter variant. If GetSmallIcon returns null, m_IconMap.Add accepts it without complaint, because a dictionary value may be null. The failure then moves to whichever form first asks for that type, where ToBitmap is called on null. Whether the library can return null still has to be checked, but the present lines would hide it if it did, and the resulting NullReferenceException points at the form and not at the load.

The same lookup followed by ToBitmap stands in three places: the default constructor, the constructor that takes an IconType, and the InfoIcon setter. Between them they can fail for three different reasons: the type is not a key in the table, the key holds no icon, or the conversion itself fails. From the exception alone a reader has to work out which of these happened, and for a missing key the .NET Framework message does not name the key.

The Icon setter has a trap of its own. It stores the current image in oldIcon, assigns the new value, and disposes oldIcon if it is not null. When the value is the very image already shown, the control ends up holding an image it has just disposed. Nothing fails at that moment; the trouble probably appears later, at paint time, far from the assignment that caused it.

OnEnabledChanged sets Visible from Enabled, so a disabled message disappears. That is intended, but it surprises anyone wondering where a message went, especially since Enabled on a Windows Forms control also reads false when a parent is disabled. A record of the control, its form and both states answers that question quickly.

For the output I choose a TraceSource from System.Diagnostics. It needs no package, can be configured by name, and has its own level, so I can give it a default of Warning. Load failures, conversion failures and the self-assignment are then reported without any configuration, while icon loads and visibility changes stay silent until someone raises the level. A plain Trace.WriteLine would force one choice on all of them. The calls are conditional on the TRACE symbol, which the project probably defines in its builds, and that is worth confirming.

In the static constructor I keep the three GetSmallIcon calls exactly as they are and in the same order, but put them in a try block with a local called loading that holds the type being fetched. The catch writes a critical event with that type and the exception, then rethrows with a bare throw, so the TypeInitializationException still arrives with the same inner exception. Wrapping each call in a helper that takes the library's image id would be a little shorter, but it would tie a signature here to how that id type is declared, and I see no need for that. The trace source is a static field with an initializer, and those run before the body of the static constructor, so it is ready when the catch needs it.

AddIcon stores the icon as before and then reports. A null gets an error event at load time and still goes into the table, because skipping it would turn a later NullReferenceException into a KeyNotFoundException, and I want callers to see what they see today. A real icon gets a verbose event only.

CreateBitmap replaces the three lookups. It is static, so the chained constructor can still use it to build its argument before any instance code runs. It performs the same indexer and ToBitmap call, and only when that throws does it look at the table to decide which of the three situations applies. It logs the type, that state and the exception, and rethrows. On the normal path it costs nothing beyond a try block.

Take InfoIcon set to (IconType)7. At present m_IconType becomes 7 and the indexer throws KeyNotFoundException with no mention of 7. Afterwards the same KeyNotFoundException reaches the caller, but first an error event says that no bitmap could be created for icon type 7 because it is not in the icon table. Now take a Warning icon that the library returned as null. WorkspaceCtrlForm sets InfoIcon to Warning on its message, and today that would give a bare NullReferenceException. With the new lines there is an error event for Warning when the table is filled, and a second one at the assignment saying that the icon is null in the table.

For the self-assignment I only warn. Returning early when both references are equal would be a sensible repair, but it changes what the setter does, and this work is meant to leave results alone. The warning is written before the assignment and names the control and its form. A null value is excluded, because setting null over null is harmless and is also how an already empty control gets cleared. I also notice that the constructor taking an IconType never stores it in m_IconType, so InfoIcon keeps its initial Information there; that is a behaviour question and I leave it for separate work.

In OnEnabledChanged I read Visible before and after the assignment, because the getter also takes the parents into account: a message enabled on a form that is not yet shown can still read Visible as false. Logging both values along with Enabled avoids a misleading line that simply claims the message was shown. The event is behind a ShouldTrace check so that the form lookup is not done when nobody is listening. I leave the message text out of every event, since it may carry details of a site's configuration and the control name is enough to find it.

One risk comes with any tracing: a malformed diagnostics section in the application's configuration can make the first trace call throw, and here that could happen inside the static constructor. That would be a deployment error affecting every trace source in the process, so I accept it and do not wrap the tracing in its own handlers.

A test can attach a listener to the "IconMessage" source through configuration and pin down four things. Setting InfoIcon to an undefined value must still throw KeyNotFoundException and produce one error event containing 7. Assigning the current Icon back must produce one warning and still dispose the image, while assigning a different image must produce none. Disabling the control must leave Visible false and log it only at Information level or above that in detail. Constructing the control with each defined type at the default level must write nothing, provided all three icons load.

@@ -3,9 +3,12 @@
  * information or warning messages. A static table loads the three small icons once. Each time an
  * icon is applied, the control makes its own bitmap copy with ToBitmap, and the Icon setter
  * disposes the image it replaces. The control hides itself whenever it is disabled.
+ * Problems with the icons are reported to the "IconMessage" trace source. Icon loads and
+ * visibility changes are reported there too, once its level is raised above Warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -24,23 +27,36 @@
       static IconMessage()
       {
          m_IconMap = new Dictionary<IconType, Icon>();
-         m_IconMap.Add(IconType.Error, IconLibrary.GetSmallIcon(IconLibrary.ImageID.Error, false));
-         m_IconMap.Add(IconType.Information, IconLibrary.GetSmallIcon(IconLibrary.ImageID.Information, false));
-         m_IconMap.Add(IconType.Warning, IconLibrary.GetSmallIcon(IconLibrary.ImageID.Warning, false));
+         // An exception here makes the whole class unusable, so record which icon caused it.
+         IconType loading = IconType.Error;
+         try
+         {
+            AddIcon(loading, IconLibrary.GetSmallIcon(IconLibrary.ImageID.Error, false));
+            loading = IconType.Information;
+            AddIcon(loading, IconLibrary.GetSmallIcon(IconLibrary.ImageID.Information, false));
+            loading = IconType.Warning;
+            AddIcon(loading, IconLibrary.GetSmallIcon(IconLibrary.ImageID.Warning, false));
+         }
+         catch (Exception ex)
+         {
+            m_Trace.TraceEvent(TraceEventType.Critical, TraceLoadFailed,
+               "Loading the small {0} icon failed: {1}", loading, ex);
+            throw;
+         }
       }
 
       public IconMessage()
       {
          InitializeComponent();
          // set initial icon.
-         this.Icon = m_IconMap[IconType.Information].ToBitmap();
+         this.Icon = CreateBitmap(IconType.Information);
       }
 
       /// <summary>
       /// The bitmap is built before the chained constructors run. this() first shows the
       /// Information icon, and that image is then replaced and disposed.
       /// </summary>
-      public IconMessage(IconType icon, string message) : this(m_IconMap[icon].ToBitmap(), message)
+      public IconMessage(IconType icon, string message) : this(CreateBitmap(icon), message)
       {
       }
 
@@ -73,7 +89,7 @@
          set 
          {
             m_IconType = value;
-            this.Icon = m_IconMap[m_IconType].ToBitmap();
+            this.Icon = CreateBitmap(m_IconType);
          }
       }
 
@@ -87,6 +103,13 @@
             // Whatever image is set becomes the control's to dispose. The replaced image is
             // disposed, so a caller must not reuse it after setting a new one.
             Image oldIcon = u_Icon.Image;
+            if (value != null && value == oldIcon)
+            {
+               // The image stays on show but is disposed below, which only fails later on.
+               m_Trace.TraceEvent(TraceEventType.Warning, TraceSameImage,
+                  "Message {0} was given the image it already shows; that image is now disposed.",
+                  DescribeControl());
+            }
             u_Icon.Image = value; 
             if( oldIcon != null )
                oldIcon.Dispose();                    
@@ -96,8 +119,17 @@
       protected override void OnEnabledChanged(EventArgs e)
       {
          base.OnEnabledChanged(e);
+         bool wasVisible = this.Visible;
          // Visibility follows Enabled, so disabling the control hides it.
          this.Visible = this.Enabled;
+
+         if (m_Trace.Switch.ShouldTrace(TraceEventType.Information))
+         {
+            // Visible also depends on the parents, so it is read back and not assumed.
+            m_Trace.TraceEvent(TraceEventType.Information, TraceVisibility,
+               "Message {0}: Enabled is {1}, Visible was {2} and is now {3}.",
+               DescribeControl(), this.Enabled, wasVisible, this.Visible);
+         }
       }
 
       protected override void Dispose(bool disposing)
@@ -157,6 +189,69 @@
       /// </summary>
       private static Dictionary<IconType, Icon> m_IconMap;
 
+      /// <summary>
+      /// Reports warnings and errors unless the application configuration sets another level.
+      /// </summary>
+      private static readonly TraceSource m_Trace = new TraceSource("IconMessage", SourceLevels.Warning);
+
+      // Event ids used with m_Trace.
+      private const int TraceLoadFailed = 1;
+      private const int TraceIconMissing = 2;
+      private const int TraceIconLoaded = 3;
+      private const int TraceBitmapFailed = 4;
+      private const int TraceSameImage = 5;
+      private const int TraceVisibility = 6;
+
+      /// <summary>
+      /// Stores a loaded icon in the table. A missing icon is stored as well, but reported here,
+      /// because otherwise it only shows up when a control first asks for it.
+      /// </summary>
+      private static void AddIcon(IconType type, Icon icon)
+      {
+         m_IconMap.Add(type, icon);
+         if (icon == null)
+            m_Trace.TraceEvent(TraceEventType.Error, TraceIconMissing,
+               "The icon library returned no small {0} icon.", type);
+         else
+            m_Trace.TraceEvent(TraceEventType.Verbose, TraceIconLoaded,
+               "Loaded the small {0} icon.", type);
+      }
+
+      /// <summary>
+      /// Makes a new bitmap copy of a shared icon. A failure is reported with the icon type and
+      /// the state of the table, and then passed on to the caller.
+      /// </summary>
+      private static Bitmap CreateBitmap(IconType type)
+      {
+         try
+         {
+            return m_IconMap[type].ToBitmap();
+         }
+         catch (Exception ex)
+         {
+            string state;
+            if (!m_IconMap.ContainsKey(type))
+               state = "it is not in the icon table";
+            else if (m_IconMap[type] == null)
+               state = "its icon is null in the icon table";
+            else
+               state = "its icon could not be converted";
+
+            m_Trace.TraceEvent(TraceEventType.Error, TraceBitmapFailed,
+               "No bitmap could be created for icon type {0}, {1}: {2}", type, state, ex);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Names this control and its form for trace output.
+      /// </summary>
+      private string DescribeControl()
+      {
+         System.Windows.Forms.Form form = FindForm();
+         return string.Format("'{0}' on {1}", this.Name, form != null ? "'" + form.Name + "'" : "no form");
+      }
+
       private IconType m_IconType = IconType.Information;
 
       private IContainer components;
